On the support route for compliance CSIDs, a submitted request is forgotten as soon as the system code list reloads, for example after another code is added between the two clicks. Typed OTPs vanish the same way. The checking click then ends in an error, or only says that it checked, without telling which codes were issued, and the list does not show the new compliance ids. Typed OTPs and submitted requests should survive a reload while the form is open. Checking should report the outcome for each code and refresh the list.

The support route works in two clicks. The first registers a CSR request for each row with no compliance request id and puts the uuid and csrConfig into two cells of that row. The second reads those cells, asks the service whether the signed CSR has arrived and, if so, requests the compliance CSID with the row's OTP. Days can pass between the two, since the message to the user speaks of a five-day window, so whatever links them has to be sturdy.

It is not sturdy today. LoadList clears the grid with RemoveAllRow and rebuilds it from the stored list, which carries neither the OTP nor the uuid nor the csrConfig. The comments say so outright: anything typed or stored in those cells is lost on every reload. A reload is an ordinary event in this form, because adding or deleting a code probably triggers one, and a user who is waiting for a CSR has every reason to add the next code meanwhile.

Take a grid with one code, A1, submitted and holding a uuid. The user adds B2 and the grid reloads. Now both rows have a null uuid cell. On the second click the polling branch runs `Value.ToString()` on that null for A1, which throws, and the catch shows the exception's message. The uuid for A1 is gone from the form, so the request already registered can no longer be collected. With the new lines A1 gets its uuid, csrConfig and OTP back after the reload and is polled as intended, while B2 is reported as "Not submitted yet".

The second weakness is what happens after a successful poll. The result of GenerateComplianceCSID2 is ignored and the grid is not reloaded, so the CompReqID cell of an issued row stays empty. Suppose A1 is signed and issued while B2 is still unsigned. Today stillPending is true, the user reads only "Checked for Compliance CSID..", and the next click finds A1 with an empty CompReqID and sends its CSR again. With the reload A1 should show its new id and drop out of the next round, and the message lists "A1: Compliance CSID issued" and "B2: Waiting for signed CSR" under the familiar first line.

These two belong together. Refreshing after the poll is the natural way to show the ids, but under the present LoadList it would wipe the uuid of B2, which still needs it. So the carry-over has to come first, and the refresh becomes safe only because of it. That is also why I put the carry-over in LoadList itself and not around the individual buttons: every route that reloads the grid then gets it without having to remember.

For the carry-over I collect the three cells into a dictionary keyed by the displayed system code, just before RemoveAllRow and after GetList. That order matters a little: if GetList throws, the grid is still intact. I keep the raw cell values rather than strings, so a null stays null when it is put back and code that tells an untouched cell from an empty one behaves as before. Rows with neither an OTP nor a uuid are left out, since a csrConfig is only ever written together with a uuid.

Putting the values back happens only where the stored CompReqId is empty. Once a code has its compliance id, the OTP has served its purpose and the uuid points to a finished request, so both disappear with the reload as they do now. A deleted code has no row to receive its values, and they are dropped. If the list could hold the same code twice, both rows would receive the values of the later one; saving probably prevents that, but it still has to be checked.

I considered keeping the open requests in a field of the form, or storing them so that they outlast it. A field would be a second copy to keep in step with the cells on submission, deletion and issue. Storing them would mean a change to the saved data, which is a larger decision. The cells are already the place where the second click looks, so carrying them over is the smallest thing that works. The limit is that closing the form still forgets the requests, and I state that in the comment.

Once rows can be mixed, the polling reads have to cope with a row that was never submitted. B2 in the example has null in all three cells, so a plain `ToString()` would still throw on it and spoil the check for A1. `Convert.ToString` turns those nulls into empty strings, and the existing test on uuid then skips the row. The toggle rule is untouched: only an unsigned request keeps it on, so B2 has to wait for its own submission until nothing else is unsigned.

Each polled row ends with exactly one outcome. No uuid gives "Not submitted yet", a uuid for which the service returns no row gives "Request not found", an empty B64CertificateRequest gives "Waiting for signed CSR", and a signed one gives issued or not issued according to the Boolean. That Boolean does not tell a refusal from an error, so the text does not pretend to. A code that is not issued keeps its cells, which lets the user correct the OTP before clicking again.

An exception halfway through needs care too. If A1 is issued and the service call for B2 then fails, the grid would again show A1 without its id. I count the issued rows outside the try and reload in the catch when there is at least one. If the reload itself is what fails, the second attempt can throw out of the handler; I accept that, because a form that cannot read its own list has little left to show. The sales and POS screens that open this form with `true` are unaffected, as the constructors keep their signatures.

A test should pin down that an OTP, uuid and csrConfig survive a reload for a row with no CompReqId and are dropped once it has one, and that a null OTP is still null afterwards. For polling, the useful case is three rows, one issued, one unsigned and one never submitted: three outcome lines, IsSubmittedForCsr still true, and the unsigned row still holding its uuid. A second poll should then not request a CSID for the issued row again.

@@ -9,6 +9,7 @@
  * with the stored compliance token and secret.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -163,10 +164,31 @@
             }
         }
         /// <summary>
+        /// Collects the cells that EinvSysCodes.GetList does not return: the typed OTP, and the
+        /// uuid and csrConfig of a submitted support request. The key is the displayed system
+        /// code. Rows with neither an OTP nor a uuid are left out.
+        /// </summary>
+        private Dictionary<string, object[]> CollectOpenRequests()
+        {
+            Dictionary<string, object[]> openRequests = new Dictionary<string, object[]>();
+            for (int r = 0; r < dgvSysCode.Rows.Count; r++)
+            {
+                object otp = dgvSysCode.Rows[r].Cells["OTP"].Value;
+                object uuid = dgvSysCode.Rows[r].Cells["uuid"].Value;
+                object csrConfig = dgvSysCode.Rows[r].Cells["csrConfig"].Value;
+                if (Convert.ToString(otp) != "" || Convert.ToString(uuid) != "")
+                {
+                    string systemCode = Convert.ToString(dgvSysCode.Rows[r].Cells["SystemCode"].Value);
+                    openRequests[systemCode] = new object[] { otp, uuid, csrConfig };
+                }
+            }
+            return openRequests;
+        }
+        /// <summary>
         /// Rebuilds the grid from EinvSysCodes.GetList, decrypting each system code for display,
         /// and sets the two certificate buttons from the row states. The OTP, uuid and csrConfig
-        /// cells are never filled here, so anything typed or stored in them is lost on every
-        /// reload.
+        /// cells are taken from the old rows and put back on every code that still has no
+        /// compliance request id.
         /// </summary>
         private void LoadList()
         {
@@ -175,6 +197,7 @@
             ds = objSysCodes.GetList();
             int IscertificateNotCreated = 0;
             int IsCompYetToCreate = 0;
+            Dictionary<string, object[]> openRequests = CollectOpenRequests();
             dgvSysCode.RemoveAllRow();
             // With no table or no rows, the buttons are left as they were.
             if (ds.Tables.Count > 0)
@@ -204,6 +227,13 @@
                         if (ds.Tables[0].Rows[i]["CompReqId"].ToString() == "")
                         {
                             IsCompYetToCreate++;
+                            object[] kept;
+                            if (openRequests.TryGetValue(Convert.ToString(dgvSysCode.Rows[i].Cells["SystemCode"].Value), out kept))
+                            {
+                                dgvSysCode.Rows[i].Cells["OTP"].Value = kept[0];
+                                dgvSysCode.Rows[i].Cells["uuid"].Value = kept[1];
+                                dgvSysCode.Rows[i].Cells["csrConfig"].Value = kept[2];
+                            }
                         }
                         dgvSysCode.Rows[i].Cells["Remove"].Value = "Delete";
                     }
@@ -263,6 +293,8 @@
             string pk = "";
             string csr = "";
             RegWebService ws = new RegWebService();
+            int issued = 0;
+            string outcomes = "";
 
 
             try
@@ -275,7 +307,7 @@
                 {
 
                     // Rows are chosen by an empty CompReqID. The OTP must already be typed into
-                    // the row, because LoadList never fills that cell.
+                    // the row, because LoadList only puts back one that was typed before.
                     for (int r = 0; r < dgvSysCode.Rows.Count; r++)
                     {
                         if (string.IsNullOrEmpty(dgvSysCode.Rows[r].Cells["CompReqID"].Value.ToString()))
@@ -289,9 +321,9 @@
                             blnCsrRecevied = false;
 
                             // Registers the request with the registration service. Only a saved
-                            // request writes the uuid and csrConfig into the hidden cells, and
-                            // those cells are the only place the second click can find them, so a
-                            // grid reload between clicks loses them.
+                            // request writes the uuid and csrConfig into the hidden cells, where
+                            // the second click finds them. LoadList carries them over a grid
+                            // reload, but closing the form loses them.
                             bool isSaved = ws.SaveEinvoiceCertificateInfoForCSR(uuid, CompanyProfile.RegisteredName, systemCode, csrConfig, rdSimulation.Checked);
                             if (isSaved)
                             {
@@ -312,15 +344,18 @@
                     {
                         if (string.IsNullOrEmpty(dgvSysCode.Rows[r].Cells["CompReqID"].Value.ToString()))
                         {
-                            string uuid = dgvSysCode.Rows[r].Cells["uuid"].Value.ToString();
-                            string csrConf = dgvSysCode.Rows[r].Cells["csrConfig"].Value.ToString();
-                            string OTP = dgvSysCode.Rows[r].Cells["OTP"].Value.ToString();
+                            // A code added after the submission has null in these three cells.
+                            string uuid = Convert.ToString(dgvSysCode.Rows[r].Cells["uuid"].Value);
+                            string csrConf = Convert.ToString(dgvSysCode.Rows[r].Cells["csrConfig"].Value);
+                            string OTP = Convert.ToString(dgvSysCode.Rows[r].Cells["OTP"].Value);
                             string systemCode = dgvSysCode.Rows[r].Cells["SystemCode"].Value.ToString();
-
-                            // A row with an empty uuid cell is skipped and is not counted as
+                            string outcome = "Not submitted yet";
+
+                            // A row with an empty uuid cell is not polled and is not counted as
                             // pending.
                             if (uuid != "")
                             {
+                                outcome = "Request not found";
                                 DataSet ds = new DataSet();
                                 ds = ws.SelectinvoiceCertificateInfo(uuid);
                                 if (ds.Tables.Count > 0)
@@ -337,28 +372,42 @@
                                             uuid = "";
                                             // The CSR and private key returned by the service go
                                             // to GenerateComplianceCSID2 together with this row's
-                                            // OTP. Its result is not checked here.
-                                            GenerateComplianceCSID2(csrConf, csr, pk, rdSimulation.Checked, OTP, systemCode);
-
+                                            // OTP. False covers a refusal and an error alike.
+                                            if (GenerateComplianceCSID2(csrConf, csr, pk, rdSimulation.Checked, OTP, systemCode))
+                                            {
+                                                outcome = "Compliance CSID issued";
+                                                issued++;
+                                            }
+                                            else
+                                            {
+                                                outcome = "Compliance CSID not issued";
+                                            }
                                         }
                                         else
                                         {
+                                            outcome = "Waiting for signed CSR";
                                             stillPending = true;
                                         }
                                     }
                                 }
                             }
+                            outcomes = outcomes + Environment.NewLine + systemCode + ": " + outcome;
                         }
                     }
                     // Example: of two waiting rows, one is signed and one is not, so stillPending
                     // is true and the next click polls again. Once no row is left unsigned, the
                     // next click starts a new submission round.
                     IsSubmittedForCsr = stillPending;
-                    General.ShowMessageBox("Checked for Compliance CSID..", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    // Shows the new compliance ids, so issued rows are not requested again.
+                    LoadList();
+                    General.ShowMessageBox("Checked for Compliance CSID.." + outcomes, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
             }
             catch (Exception ex)
             {
+                // Rows issued before the error must still show their compliance ids.
+                if (issued > 0)
+                    LoadList();
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
